When the control opens, neither radio option is checked, even if the ZS container already holds a choice from an earlier visit. The user cannot see what was chosen and may answer again for no reason. On opening, the control should show the choice stored in its container, or leave both options blank if there is none. Showing it must not write to the container, raise J or bring up option1's message. S must still leave both options blank, before or after opening, and must stay silent when it clears a choice the user has not touched.

The Load handler does one thing today: it calls UpdateScreen, which the header describes as building the text. Nothing on that path checks option1 or option2, so both start unchecked whatever the container holds. The handlers, on the other hand, store the choice through TD under the pair PO.B(2624) and PO.B(243142), with PO.B(243161) for option2 and a different table entry for option1. The choice is written but never shown again, and that is the gap.

The value can be read back. The header says the static N reads back the marker that option2 writes, so the container already serves as the record of this choice. I use ME with the same two keys the handlers give to TD and compare the result with the two markers. ME is probably the plain read counterpart of TD, though that is worth confirming. If neither marker matches, I leave both buttons alone, because guessing a default would show an answer nobody gave.

The obvious shortcut is to set Checked in Load and stop there. That goes wrong because CheckedChanged does not distinguish a click from an assignment. Checking option2 in code would write its marker again and raise J during opening. Checking option1 would do the same and also show its message box, which the comment on S already mentions as a consequence of changing that button from code. A user who merely opens the page should not have to dismiss a message.

So I need a way to change the buttons quietly. I considered detaching the two handlers and attaching them again around the assignment, but that repeats wiring that belongs to the designer section and is easy to unbalance later. A private boolean that both handlers test first is smaller and keeps the rule in one readable place. It is true only while the control itself is setting a button, and a quiet change returns before TD or J is reached.

S needs more care than it first appears. Suppose a host opens the control with option1 stored and then calls S. Today both buttons are blank at that point, so assigning false changes nothing and no event fires. Once the stored choice is displayed, the same call would really uncheck option1, which would write the marker, raise J and show the message. That would be a new side effect for a host that has changed nothing, so I want S to clear an untouched restored choice in silence.

To support that, I remember whether the checked option came from the container. The first handler run that is not quiet clears that memory, since from then on the user has made a change. S copies the memory into the quiet flag before unchecking and resets both afterwards. If the user has clicked something, S therefore behaves as it does now and the handler of the checked option still runs in full.

The opposite order matters too. A host may call S before Load, when there is nothing to uncheck, and expect the options to stay blank. Without a record of that call, Load would bring the stored choice back. S therefore also notes that it has been called, and the restoring step returns early when it sees this. It also returns early when the container is null, since the control can be built without one and receive it later through L.

With option2's marker PO.B(243161) stored, opening the control today gives two unchecked buttons, no TD call and no J. Under the new lines option2 is checked, still with no TD call and no J. With PO.B(247013) stored, option1 comes up checked and its message stays away. If S then runs, both buttons are blank again and the container has not been written to.

Switching away from a restored option works like switching within one visit. If option1 is restored and the user picks option2, option1 loses its check first and its handler runs, message included, before option2's handler stores its own marker. That ordering is how the framework's radio buttons behave, and I leave it as it is because changing it is a separate question. Clicking the option that is already shown does nothing, and nothing is lost, because its marker is already stored. Some comments need to follow: the one on J, the one on option2's handler, the one on S and the header all describe events or loading in terms that would no longer be exact.

A test should load the control with each marker and with an unrelated value, and check the two buttons, the number of J events and that the stored value is unchanged. It should then call S both before and after Load and expect blank buttons and no J. A last case should click an option after Load and then call S, expecting J to be raised for both steps, so that the quiet path cannot spread to real choices.

@@ -1,9 +1,10 @@
 /*
  * Shows a rich-text explanation with a count of young dependents and two radio options, and
  * records the chosen option through a ZS container. The container comes from the constructor or
- * the L setter, and Load then calls UpdateScreen to build the text. Each option handler passes its
- * marker to TD and raises J. The static N reads back the marker that option2 writes, counts
- * dependents, and compares an income sum against a threshold table.
+ * the L setter, and Load then calls UpdateScreen to build the text and ShowStoredChoice to check
+ * the option already stored. When the user changes an option, its handler passes its marker to TD
+ * and raises J. The static N reads back the marker that option2 writes, counts dependents, and
+ * compares an income sum against a threshold table.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,16 @@
 		private System.Windows.Forms.GroupBox groupRef;
 		/// <summary>
 		/// Raised with this control as the sender after either option changes, and only when a
-		/// handler is attached.
+		/// handler is attached. Showing the stored choice on Load, or clearing it untouched in S,
+		/// does not raise it.
 		/// </summary>
 		public event YL J;
+		// true while the control itself sets an option; the option handlers then do nothing
+		private bool quietChange;
+		// true while the checked option came from the container and the user has not changed it
+		private bool showsStoredChoice;
+		// true once S was called, so that a later Load leaves both options blank
+		private bool choiceCleared;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.RadioButton option1;
 		private System.Windows.Forms.RadioButton option2;
@@ -338,11 +346,35 @@
 		}//end of UpdateScreen
 
 		/// <summary>
+		/// Checks the option whose marker the container holds, without writing to the container
+		/// or raising J. Any other stored value leaves both options blank.
+		/// </summary>
+		private void ShowStoredChoice()
+		{   if(this.taxDataContainer ==null || this.choiceCleared)
+				return;
+			var storedChoice = this.taxDataContainer.ME(PO.B(2624), PO.B(243142));
+			this.quietChange = true;
+			if (storedChoice.Equals(PO.B(243161)))
+			{   this.option2.Checked = true;
+				this.showsStoredChoice = true;
+			}
+			else if (storedChoice.Equals(PO.B(247013)))
+			{   this.option1.Checked = true;
+				this.showsStoredChoice = true;
+			}
+			this.quietChange = false;
+			return;
+		}//end of ShowStoredChoice
+
+		/// <summary>
 		/// CheckedChanged also fires when option2 loses its check, so this marker is written and J
-		/// is raised on unchecking too.
+		/// is raised on unchecking too, unless the control itself makes a quiet change.
 		/// </summary>
 		private void option2_CheckedChanged(object sender, System.EventArgs e)
-		{   //store update
+		{   if(this.quietChange)
+				return;
+			this.showsStoredChoice = false;
+			//store update
 			// This marker is the same one N compares against, so choosing option2 lets N get past
 			// its first check.
 			this.taxDataContainer.TD(PO.B(2624), PO.B(243142), 0, PO.B(243161));
@@ -351,7 +383,10 @@
 		}//end of option2_CheckedChanged
 
 		private void option1_CheckedChanged(object sender, System.EventArgs e)
-		{   //store update
+		{   if(this.quietChange)
+				return;
+			this.showsStoredChoice = false;
+			//store update
 			// N's first check returns false for this marker.
 			this.taxDataContainer.TD(PO.B(2624), PO.B(243142), 0, PO.B(247013));
 			if (this.J != null)	//raise event if listening
@@ -373,15 +408,21 @@
 
 		private void Section_179_Load(object sender, System.EventArgs e)
 		{   UpdateScreen();
+			ShowStoredChoice();
 			return;
 		}//end of Section_179_Load
 
 		/// <summary>
 		/// Setting Checked to false fires the handler of whichever option was checked. Clearing
-		/// option1 this way writes its marker, raises J and shows its message box.
+		/// option1 this way writes its marker, raises J and shows its message box. A choice that
+		/// Load took from the container and the user has not changed is cleared silently. Called
+		/// before Load, S keeps the stored choice from being shown.
 		/// </summary>
 		public void S()		// To show gray out for grouped deductions
-		{	this.option1.Checked = this.option2.Checked = false;
+		{	this.choiceCleared = true;
+			this.quietChange = this.showsStoredChoice;
+			this.option1.Checked = this.option2.Checked = false;
+			this.quietChange = this.showsStoredChoice = false;
 			return;
 		}//end of S
 
